The version check stays silent about players who don't run the mod at all, even though their ropes behave differently. A player already in the room with no version property produces no warning, because the check treats a missing version the same as one that hasn't arrived yet.

A similar gap: if a player clears their version property, the old value stays recorded. If they later publish that same version again, it is silently swallowed.

Wanted: when a player's missing version is certain, report them once as not running the mod, both in the BepInEx log and in the in-game connection log. Newcomers, whose property may still be on its way, should still be handled as today.

Today every path into `Check` treats a player without a string under `VersionKey` the same way: return and record nothing. That is right for one of the three callers and wrong for the other two. The class's stated purpose is to tell the room when someone runs a different build. A player with no Rope Carabiner at all is the most different build there is, and that player never produces a line in either log.

The three callers differ in what a missing property means. In `OnJoinedRoom` the loop over `PhotonNetwork.PlayerListOthers` reads properties that came with the join, and the loop already relies on that. A player there without the key has had their whole time in the room to publish and has not, so they almost certainly lack the mod.

In `OnPlayerPropertiesUpdate` we only call `Check` when `changedProps` contains the key. If `CustomProperties` then holds no string under it, the player has just cleared or replaced the value. The absence there is a fact, not a delay.

Only `OnPlayerEnteredRoom` has a real "not yet". Its comment says so: a newcomer with the mod publishes from their own join callback, which arrives after the enter event.

So I want `Check` to know whether absence is final. I'll add a boolean parameter. The join loop and the property-update path pass true, and the enter path passes false.

I considered a separate method just for the join loop. But the removal case in the property update needs the same treatment, and both would repeat the local-player test and the property read. I also considered guessing absence from time or from later unrelated events. The file has no update hook, and nothing in these callbacks reliably says a newcomer has finished publishing, so the enter path keeps its present behaviour.

For the bookkeeping, `_reported` is a `Dictionary<int, string>`. I'll store null for a player reported as missing. This needs no new field, and it works with the existing dedupe line. `TryGetValue` finds the entry, and `previous == version` compares null with a real string, which is false. So a player first reported as missing who later publishes "1.2.0" is reported normally: info on a match, warning otherwise.

The new reporting method does its own dedupe. If the entry exists and is already null, it returns, so a missing player is warned once until their state changes.

The old stale-entry problem goes away too. Clearing the property now overwrites the recorded version with null. A later republish of the same value therefore differs from what is stored, and it is logged again.

Example one, with a local version of "1.2.0". Player A is in the room when we join and has no version property. Today the loop calls `Check`, the `is string` test fails, and nothing is logged or stored.

Under the new code, the same loop reports A as missing. A BepInEx warning appears, "ModVersionCheck: A has no Rope Carabiner version, you have 1.2.0 — ropes may behave differently", plus a connection-log line with "none ≠ 1.2.0", and `_reported[A]` becomes null. If A's property then arrives as "1.2.0" after all, the property update logs the info line. That corrects the rare case of a modded player who joined a moment before us.

Example two. Player B publishes "1.1.0", clears it, then publishes "1.1.0" again. Today we get one warning, then silence on the clear. The republish is swallowed too, because the dictionary still holds "1.1.0". With the change we get the mismatch warning, then a missing warning on the clear, then the mismatch warning again on the republish.

The in-game log message now has two producers. I'll move the connection-log block out of `Warn` into a small helper that takes the player and the text to show. `Warn` then calls it with the version, and the missing report calls it with "none". The format string and the null guard on `PelrirexHooks.ConnectionLog` stay as they are, including the comment that only the BepInEx warning is certain to appear. `Warn`'s BepInEx message is unchanged.

Several edge cases need care. The local player still returns before any absence logic, so our own property update never reports us as missing. A non-string value under the key also fails the `is string` test. On a final path it is reported as missing, which is fair: nothing readable is there. `OnLeftRoom` and `OnPlayerLeftRoom` still clear or remove entries, so null markers don't outlive the room or the player. The reset at the top of `OnJoinedRoom` means a player met without the mod in an earlier room is reported again in the next one.

Comments must keep telling the truth. The file header currently says only matches and mismatches are logged, and says `_reported` keeps the last version seen. Both need to mention the missing case and the null marker. The summary on `_reported` needs the same.

The enter-path comment should say outright that a missing version proves nothing there. The property-update comment should say why absence is final on that path.

Callers are barely touched. The constructor and public callbacks keep their signatures, and only the private `Check` gains a parameter. The driver constructs the class as before.

The sync tests filter log lines containing both "[Warning" and "ModVersionCheck". The new warning carries the class name and is logged at warning level, so those tests will count it. That is intended: a room with an unmodded player should now yield that warning. Tests where every player has the mod see no difference.

A test should pin down four things. A player present at join without the key yields exactly one warning mentioning "no Rope Carabiner version". That same player later publishing the local version yields an info line and no further warning. A newcomer who has not yet published yields nothing until the property arrives. Finally, clearing and republishing an identical mismatched version yields a warning each time, the middle one being the missing warning.

@@ -1,9 +1,11 @@
 /*
  * Exchanges the mod's version string through a player custom property and compares each other
  * player's value with the local one. Joining publishes the local version and checks everyone
- * already present. Later joins and property updates run Check again, which logs a match as info
- * and a mismatch as a warning. _reported keeps the last version seen per actor number, so each
- * value is handled once until it changes.
+ * already present; their properties arrive with the join, so a player among them without a
+ * version is reported as not running the mod. Later joins and property updates run Check again,
+ * which logs a match as info and a mismatch as a warning. A player who clears the property is
+ * reported the same way as one who never had it. _reported keeps the last version seen per actor
+ * number, null for a player reported without one, so each value is handled once until it changes.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -26,7 +28,10 @@
 
         private readonly ManualLogSource _log;
 
-        /// <summary>Versions already reported, so a player is warned once per change.</summary>
+        /// <summary>
+        /// Versions already reported, so a player is warned once per change. A null value marks a
+        /// player already reported as having no version.
+        /// </summary>
         private readonly Dictionary<int, string> _reported = new Dictionary<int, string>();
 
         public ModVersionCheck(string version, ManualLogSource log)
@@ -46,7 +51,8 @@
 
             foreach (Player other in PhotonNetwork.PlayerListOthers)
             {
-                Check(other);
+                // Their properties came with the join, so a missing version means no mod.
+                Check(other, true);
             }
         }
 
@@ -58,18 +64,18 @@
         public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
         {
             // This callback also fires for the local player's own update; Check returns early in
-            // that case.
+            // that case. The key is in changedProps, so a missing value means the player cleared it.
             if (changedProps.ContainsKey(VersionKey))
             {
-                Check(targetPlayer);
+                Check(targetPlayer, true);
             }
         }
 
         public override void OnPlayerEnteredRoom(Player newPlayer)
         {
-            // A newcomer may not have set the property yet. Check then returns, and the later
-            // property update reports the player.
-            Check(newPlayer);
+            // A newcomer may not have set the property yet, so a missing version proves nothing
+            // here. Check then returns, and the later property update reports the player.
+            Check(newPlayer, false);
         }
 
         public override void OnPlayerLeftRoom(Player otherPlayer)
@@ -77,7 +83,11 @@
             _reported.Remove(otherPlayer.ActorNumber);
         }
 
-        private void Check(Player player)
+        /// <param name="absenceIsFinal">
+        /// True when a missing version means the player does not run the mod, rather than that the
+        /// property has not arrived yet.
+        /// </param>
+        private void Check(Player player, bool absenceIsFinal)
         {
             if (player.IsLocal)
             {
@@ -86,6 +96,11 @@
 
             if (!(player.CustomProperties[VersionKey] is string version))
             {
+                if (absenceIsFinal)
+                {
+                    ReportMissing(player);
+                }
+
                 return;
             }
 
@@ -112,11 +127,31 @@
         {
             _log.LogWarning($"{nameof(ModVersionCheck)}: {player.NickName} has Rope Carabiner {version}, you have {_version} — ropes may behave differently");
 
+            AddToConnectionLog(player, version);
+        }
+
+        private void ReportMissing(Player player)
+        {
+            // A null entry means this player was already reported without a version.
+            if (_reported.TryGetValue(player.ActorNumber, out string previous) && previous == null)
+            {
+                return;
+            }
+
+            _reported[player.ActorNumber] = null;
+
+            _log.LogWarning($"{nameof(ModVersionCheck)}: {player.NickName} has no Rope Carabiner version, you have {_version} — ropes may behave differently");
+
+            AddToConnectionLog(player, "none");
+        }
+
+        private void AddToConnectionLog(Player player, string shown)
+        {
             PlayerConnectionLog log = PelrirexHooks.ConnectionLog;
             // The connection log may be unset, so only the BepInEx warning is certain to appear.
             if (log != null)
             {
-                log.AddMessage($"Rope Carabiner: {log.GetColorTag(log.userColor)}{player.NickName}</color> {version} ≠ {_version}");
+                log.AddMessage($"Rope Carabiner: {log.GetColorTag(log.userColor)}{player.NickName}</color> {shown} ≠ {_version}");
             }
         }
     }
